News items with several text variants pick one at random on every display. The same variant can come up twice in a row for the same item, which looks like a repeat. When an item has more than one variant, the next display should use a different one.

Today `init` chooses the text with `CommonUtils.getNextRandomInt(0, newsItem.NewsItemTexts.Count)` and uses that entry directly. Nothing records which variant was shown before. An item with two variants therefore repeats the previous text half of the time. This affects recurring items like the training warning or a transfer offer most, because they reappear often and the repetition is what makes them feel canned.

I want to remember the last variant index shown for each news item title and avoid it on the next pick. I key a static `Dictionary<string, int>` by `NewsItemTitle`, falling back to `NewsType` if the title is null. A static is right because each dialog is a fresh prefab instance, so instance state would be lost, and `initNewsItemDialog` is static. It lives only for the session. Persisting it through `updateLastDisplayedTime` or the saved game data would change a stored format just to vary some flavour text.

I considered re-rolling in a loop until the index differs, but that is unbounded. Instead, when the roll matches the last index, I shift it by `1 + getNextRandomInt(0, Count - 1)` modulo `Count`. The index passed to `NewsItemTexts[...]` shows that the upper bound is exclusive, so the offset runs from 1 to Count-1. That always lands on a different index, and every other index is equally likely. The re-roll happens only when `Count > 1`. With one variant, index 0 is still always used. An empty list fails exactly as it does now.

For example, take an item with three variants where the last one shown was index 1. If the first roll gives 1, the present code shows variant 1 again. With the change, a second roll of 0 gives (1+1+0)%3 = 2, and a roll of 1 gives (1+1+1)%3 = 0. A first roll of 0 or 2 is used unchanged, as now. A test should show an item with two variants twice and check that the two texts differ. It should also check that a single-variant item still shows its only text.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 
 public class NewsItemManager : MonoBehaviour {
 	
@@ -20,6 +21,9 @@
 
 	public GameObject buttonLeft;
 	public GameObject buttonRight;
+
+	// Index of the text variant last shown per news item title, so the same variant is not shown twice in a row.
+	private static readonly Dictionary<string, int> lastTextIndexByTitle = new Dictionary<string, int>();
 		
 	// Use this for initialization
 	void Start () {
@@ -65,7 +69,17 @@
 			}
 			
 		}
-		NewsItemText newsItemText = newsItem.NewsItemTexts[CommonUtils.getNextRandomInt(0, newsItem.NewsItemTexts.Count)];
+		int textCount = newsItem.NewsItemTexts.Count;
+		int textIndex = CommonUtils.getNextRandomInt(0, textCount);
+		string textKey = newsItem.NewsItemTitle ?? newsItem.NewsType;
+		int lastTextIndex;
+		// With more than one variant, a pick equal to the last shown one is shifted by a random
+		// non-zero offset, so every other variant stays equally likely.
+		if(textCount > 1 && lastTextIndexByTitle.TryGetValue(textKey, out lastTextIndex) && textIndex == lastTextIndex){
+			textIndex = (textIndex + 1 + CommonUtils.getNextRandomInt(0, textCount - 1)) % textCount;
+		}
+		lastTextIndexByTitle[textKey] = textIndex;
+		NewsItemText newsItemText = newsItem.NewsItemTexts[textIndex];
 		// An empty heading leaves the prefab's own heading text unchanged.
 		if(!newsItemText.Heading.Equals(string.Empty)){
 			newsItemHeading.text = replacePlaceHolders(newsItemText.Heading);
